When a new progress report reaches the login loading page, the bar snaps straight to the previous target, so a bar that is behind visibly jumps. The percent in the description is written only at that moment, so it stands still while the bar moves on. We want a per-page setting that makes the bar cover that gap quickly but smoothly over a chosen number of timer ticks, with the written percent counting along. Pages that leave the setting alone must behave exactly as today, and text set directly by callers must never be overwritten by the count.

The loading page keeps two numbers: m_curPercent, which is what the bar shows, and m_endPercent, which is where it is heading. The timer callback adds m_processSpeed to the first on every tick and clamps it to the second. That part is smooth. The roughness is in SetPercentTask, which assigns m_endPercent to m_curPercent before it raises the target, so whatever distance the bar still had to cover disappears in a single frame.

Take a bar at 30 heading to 50 when a report of 80 arrives with the description "Loading ". Today the bar jumps to 50, the label reads "Loading 50%", and the timer then walks 51, 52 and so on up to 80. The label does not take part in that walk, because the callback only calls SetLoadingPercent. It still says 50% when the bar stands at 80, and it changes only when the next report comes in. After a final report of 100 it never reaches 100 at all.

The jump does have a purpose. At one percent per tick, a bar that never jumped would fall further and further behind a fast loader. So simply dropping the assignment is wrong: the backlog has to be worked off faster than the normal pace. I could raise m_processSpeed instead, but that would speed up the ordinary crawl as well, and the crawl is what keeps the page looking alive between reports.

I therefore treat the backlog as its own short stretch. When a report arrives, the distance from m_curPercent to the old m_endPercent is divided by a configurable number of ticks, rounded up, and used as the step until the old target is reached. Beyond that point the bar returns to m_processSpeed. The bar passes through the same place the jump would have landed on, only a few ticks later, and the pace after it is the familiar one.

With the setting at 5, the same example gives a backlog of 20 and a step of 4. The label first reads "Loading 30%", the ticks show 34, 38, 42, 46 and 50, and then 51 follows. For a bar at 33 heading to 50, the backlog of 17 rounds up to a step of 4 and the ticks give 37, 41, 45, 49 and 50. The last one has to be clamped to the old target, otherwise the fast step would spill into the new stretch. A backlog of 2 gives a step of 1, which is just the normal speed, so small gaps need no special case.

The setting is a single public integer, m_catchUpTicks, which can be set per page in the inspector like the other public fields. Zero, the default, keeps the jump, and so does a negative value. A separate boolean beside it would allow a contradictory pair such as smoothing on with zero ticks, so I prefer one number that carries both meanings. Existing pages have no stored value for it and should pick up the default.

The label cannot be left out of this. If the bar no longer jumps, SetPercentTask writes the percent the bar has at that moment, which is lower than the number written today, and a frozen label would then look worse than before. So in smooth mode the tick rewrites the description whenever the percent actually moved. While the bar waits at its target nothing changes, and there is no reason to build the same string again. With the setting at zero the tick leaves the label alone, so its text stays what it is now.

Rewriting the label from the timer brings a new risk. The asset update code puts a downloaded-count text on this page through UpdateDesc with a string, and a tick must not replace it with an old description. Checking isLoadingShowNext would cover that call, but not one that passes false: there the flag stays clear, yet the text is still the caller's and today it survives until the next report. I need a separate marker for who wrote the label last. SetPercentTask sets it, and the string overload clears it whatever its second argument is.

The rule that targets only rise needs a small correction to stay true. The present check compares endPercent with m_curPercent, which works only because the two fields have just been made equal. In smooth mode the bar may stand at 30 with a target of 50, and a report of 40 would pass that check and lower the target. Comparing with m_endPercent gives the same result as now when the bar jumps, and the right one when it glides.

Reports can also arrive in the middle of a catch-up. Each one measures the backlog afresh from the bar's real position to the target that held until then, so the step grows when the loader outruns the bar. A report that does not raise the target still starts a catch-up, which mirrors today's behaviour, where such a report also moves the bar to the old target. The login manager passes its progress straight into SetPercentTask, so it needs no change.

At the end, the callback still removes the timer on the tick after the bar shows 100, and the final move to 100 happens in the branch that refreshes the label, so the text finishes at 100 too. The one cost is that the bar arrives slightly later: in the first example 80 is reached after 35 ticks instead of 30. That is probably acceptable for a page that opts in, and a smaller number shortens it.

A test should pin the default first: from 30 heading to 50, a report of 80 gives 50 at once and a label that stays at 50% through later ticks. With five ticks it should check the sequence 34 to 50 followed by 51, the clamped case from 33, and a lower report of 40 leaving the target at 50. It should also set a text through UpdateDesc with false and see it survive several ticks, then see the count return after the next report.

@@ -2,8 +2,10 @@
  * Drives the login loading screen: on open it fills the version labels, picks a random background
  * and starts a repeating timer that moves a displayed percent toward a target set by
  * SetPercentTask. Each tick raises m_curPercent by m_processSpeed but never past m_endPercent, so
- * the bar animates between the steps callers report. SetLoadingPercent turns a percent into bar
- * width, head position and two fill sprites. Calling UpdateDesc with a string sets
+ * the bar animates between the steps callers report. With m_catchUpTicks above zero a new report
+ * does not jump the bar to the previous target: the bar covers that gap in larger steps over about
+ * that many ticks, and the percent in the description counts along. SetLoadingPercent turns a
+ * percent into bar width, head position and two fill sprites. Calling UpdateDesc with a string sets
  * isLoadingShowNext, and SetPercentTask then ignores later calls. The resource version label
  * follows VersionConfig through a static event that OnDestroy removes.
  */
@@ -38,6 +40,15 @@
 		private string m_desc = string.Empty;
 		private readonly int m_processSpeed = 1;
 		private int m_timerId = -1;
+		// While m_curPercent is below m_catchUpPercent, each tick climbs by m_catchUpStep.
+		private int m_catchUpPercent;
+		private int m_catchUpStep;
+		// True while the label shows the text of SetPercentTask, false once a caller set its own.
+		private bool m_descFollowsBar;
+
+		// Number of timer ticks in which the bar catches up with the previous target when a new
+		// one is reported. Zero or less makes it jump there at once.
+		public int m_catchUpTicks = 0;
 
 
 		public GameObject m_tipgm;
@@ -75,16 +86,20 @@
 			if(Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
 				m_logo.gameObject.SetActive(false);
 			
-			// When m_curPercent reaches 100 the timer removes itself. Otherwise it climbs one
-			// step, stops at m_endPercent and waits there until SetPercentTask raises the target.
+			// When m_curPercent reaches 100 the timer removes itself. Otherwise it climbs by the
+			// step GetNextPercent picks, stops at m_endPercent and waits there until SetPercentTask
+			// raises the target.
 			m_timerId = TimerFactory.GetInstance ().CreateAndStart (100, (a)=>{
 				if (m_curPercent >= 100) {
 					m_curPercent = 100;
 					CloseTimer ();
 				} else {
-					m_curPercent += m_processSpeed;
-					if (m_curPercent > m_endPercent) {
-						m_curPercent = m_endPercent;
+					int nextPercent = GetNextPercent ();
+					bool moved = nextPercent != m_curPercent;
+					m_curPercent = nextPercent;
+					// Only a gliding bar takes the label along, and never over a caller's own text.
+					if (moved && m_catchUpTicks > 0 && m_descFollowsBar) {
+						UpdateDesc ();
 					}
 				}
 
@@ -123,15 +138,21 @@
 			if (isLoadingShowNext)
 				return;
 			m_desc = desc;
-			// Jumps the shown percent to the previous target before raising it, even if the timer
-			// had not caught up. For example, at 30 heading to 50, a call with 80 jumps to 50 and
-			// then animates to 80.
-			m_curPercent = m_endPercent;
-			SetLoadingPercent (m_curPercent);
+			m_descFollowsBar = true;
+			if (m_catchUpTicks > 0) {
+				// The shown percent stays where it is and the timer works off the gap.
+				StartCatchUp ();
+			} else {
+				// Jumps the shown percent to the previous target before raising it, even if the
+				// timer had not caught up. For example, at 30 heading to 50, a call with 80 jumps
+				// to 50 and then animates to 80.
+				m_curPercent = m_endPercent;
+				SetLoadingPercent (m_curPercent);
+			}
 			UpdateDesc ();
 			// Targets only rise: a lower or equal endPercent keeps the old target, and any value
 			// from 100 up becomes 100.
-			if (endPercent > m_curPercent) {
+			if (endPercent > m_endPercent) {
 				m_endPercent = endPercent;
 				if (m_endPercent >= 100) {
 					m_endPercent = 100;
@@ -146,6 +167,25 @@
 				TimerFactory.GetInstance ().Remove (m_timerId);
 			}
 			m_timerId = -1;
+		}
+
+		private void StartCatchUp()
+		{
+			// Called before the target is raised, so m_endPercent is still the previous one. For
+			// example, at 30 heading to 50 with 5 ticks, the step is 4.
+			m_catchUpPercent = m_endPercent;
+			int backlog = m_catchUpPercent - m_curPercent;
+			m_catchUpStep = Mathf.Max (m_processSpeed, Mathf.CeilToInt ((float)backlog / m_catchUpTicks));
+		}
+
+		private int GetNextPercent()
+		{
+			int next = m_curPercent + m_processSpeed;
+			if (m_curPercent < m_catchUpPercent) {
+				// The larger step ends exactly at the previous target.
+				next = Mathf.Min (m_curPercent + m_catchUpStep, m_catchUpPercent);
+			}
+			return Mathf.Min (next, m_endPercent);
 		}
 
 		private void SetLoadingPercent(int percent)
@@ -199,6 +239,9 @@
 			{
 				m_loadingDesc.text = desc;
 			}
+			// The text now belongs to the caller, so the timer must not write a percent over it,
+			// whatever _isLoadingShowNext says.
+			m_descFollowsBar = false;
 			// Defaults to true, which blocks later SetPercentTask calls, but the timer keeps
 			// animating the bar.
 			isLoadingShowNext = _isLoadingShowNext;
